The tutorial sequence assumes that every queued entry can be shown, and it breaks when one cannot. startTut reveals the first entry even when it has no line. Such a hint then stays on screen, and no cut can ever move past it. If a queued object has been destroyed, revealing it fails instead of moving on to the next entry. A line that reports its cut a second time can also advance the sequence again. Both starting and advancing should skip entries that can no longer be shown, and a repeated cut should be ignored, so the tutorial never stalls or crashes.

This class keeps a static list of tutorial hands, sorted by order. Each hand that qualifies in Awake adds itself, and if it has a line at that moment it subscribes to that line's cutEven. startTut reveals whatever sits at index 0. nextTut walks the front of the list, reveals the first entry whose line is not null and drops the entries whose line is null. So the two entry points apply different rules. nextTut checks the line and startTut does not. Neither one checks whether the object at the front still exists.

The first gap is the missing line check in startTut. A hand can be registered without a line, because Awake adds it to the list before it looks at line. If such a hand has the lowest order, startTut shows it, and the cut listener can never remove it. The listener only drops the head when listOrderTut[0].line == line, and for a line-less head that comparison fails for every real line. Take two entries: order 1 with no line, and order 2 with line A. Today startTut shows order 1. When A is cut, order 2 hides itself and clears its line, but order 1 is not the head that matches A, so order 1 stays on screen for good. With the fix, startTut drops order 1 and shows order 2. Cutting A then hides order 2, removes it and leaves the list empty.

The second gap is destroyed objects. The list holds plain references, and a hand can be destroyed while it is still queued, for example if a level is torn down before reset4NewPlay runs. That is probably rare, since the game manager clears the list between plays, but nothing guarantees it. Reading .line on a destroyed MonoBehaviour still works, because it is a managed field. Reading .gameObject throws a MissingReferenceException. Both startTut and nextTut call listOrderTut[0].gameObject.SetActive(true), so a destroyed head crashes them. Unity's overloaded == reports a destroyed object as null, so listOrderTut[0] == null is the right test.

The third gap is inside the cut listener. The lambda reads the line field, compares it with the head's line and then sets line to null. If cutEven fires again, line is already null. The comparison then becomes "is the head's line null", and it succeeds exactly when a line-less head is waiting, so that head is removed by a cut that has nothing to do with it. The listener should return at once when line is already null. That guard also matches the intent of the existing code, which treats a cleared line as "this one is done".

The listener has a related problem. The rope can outlive the hand, because nothing unsubscribes the lambda when the hand is destroyed. A cut on that rope then calls gameObject.SetActive(false) on a destroyed object and throws. I want the hiding to happen only when this != null. The list logic should still run, because a destroyed hand whose line matches the head is still the head and still needs to be dropped so that the next entry appears.

I want a single rule for what "can still be shown" means, used by both startTut and nextTut. The rule is that the entry is not destroyed and its line is not null. I plan a small private static helper that removes such entries from the front of the list. The two public methods will then call it before revealing the head. I considered pruning in OnDestroy instead. Two things stop me. List.Remove goes through this class's Equals, which compares only order, so it could remove a different hand that shares the same order. Worse, calling nextTut from OnDestroy during a scene teardown would activate objects that are themselves about to be destroyed. Pruning lazily at the moment of revealing avoids both problems.

The loop in nextTut is capped at 100 passes by its counter. Every pass either returns or removes one element, so the loop ends without the cap. The cap's only effect is that with 100 or more dead entries at the front, nextTut gives up silently and shows nothing. The new front-pruning loop also removes an element on every pass, so it ends after at most Count passes and needs no counter. The comment about the cap goes away with it.

The header comment currently says that startTut reveals "the first one" and that nextTut reveals the next one "that still has a line". Both descriptions change, so I am rewriting that paragraph to state the shared rule: destroyed or line-less entries are dropped from the front by both methods, and a repeated cut is ignored. The comment inside the listener about clearing line still holds as written.

Several things stay the same. The callers still call startTut, nextTut and reset4NewPlay with the same signatures. The line and order fields that the level builder assigns keep their names and types. Awake still registers under the same mode and level condition, and it still sorts. A well-formed sequence, where every entry is alive and has a line, behaves exactly as it does today: startTut shows index 0, and each cut of the head's line hides it and shows the next entry. A cut on a hand that is not at the head still only hides that hand and clears its line, so nextTut skips it later.

One edge case remains. The pruning in the listener happens only through nextTut, after the head is removed. It does not happen before the comparison. So if the current head is destroyed and its rope is never cut, the sequence waits until the next startTut or nextTut call. I accept that, because there is no safe moment to advance without an event, and pruning before the comparison could remove a head that is currently displayed.

A test should pin down these behaviours. With a line-less entry queued at the lowest order, startTut should activate the next entry with a line and leave the line-less one inactive. With the head destroyed, startTut and nextTut should not throw, and they should activate the following entry. After the head's line raises cutEven twice, only one entry should have been removed, and a line-less entry further back should still be in the queue.

@@ -1,10 +1,13 @@
 /*
  * Shows tutorial objects one at a time in ascending order. Each object registers itself in a
  * static list during Awake when the level is below 100 and either the mode is non-zero or the
- * level is at most 5. Every object starts hidden and startTut reveals the first one. When an
- * object's line raises cutEven, that object hides, and if it is first in the list it is dropped
- * and nextTut reveals the next one that still has a line. Because the list is static,
- * reset4NewPlay must clear it between plays.
+ * level is at most 5. Every object starts hidden and startTut reveals the first one that can
+ * still be shown. When an object's line raises cutEven, that object hides, and if it is first in
+ * the list it is dropped and nextTut reveals the next one that can still be shown. An entry can
+ * no longer be shown once its object is destroyed, or when it has no line or its line is already
+ * cut; both startTut and nextTut drop such entries from the front instead of revealing them.
+ * A repeated cutEven from the same line is ignored. Because the list is static, reset4NewPlay
+ * must clear it between plays.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,12 @@
                 if (line != null)
                 {
                     line.cutEven.AddListener(()=> {
-                        gameObject.SetActive(false);
+                        // A line that reports its cut again must not advance the sequence a
+                        // second time; line is already cleared after the first report.
+                        if (line == null) return;
+                        // The rope can outlive this object, and a destroyed object has no
+                        // GameObject left to hide.
+                        if (this != null) gameObject.SetActive(false);
                         if(listOrderTut.Count > 0 && listOrderTut[0].line == line)
                         {
                             listOrderTut.RemoveAt(0);
@@ -81,6 +89,7 @@
     }
     public static void startTut()
     { 
+        dropUnusableHead();
         if(listOrderTut.Count > 0)
         {
             listOrderTut[0].gameObject.SetActive(true);
@@ -88,20 +97,21 @@
     }
     public static void nextTut()
     {
-        int count = 0;
-        // The counter caps the loop at 100 passes.
-        while(listOrderTut.Count > 0 && count<100)
+        dropUnusableHead();
+        if (listOrderTut.Count > 0)
         {
-            count++;
-            if (listOrderTut[0].line != null)
-            {
-                listOrderTut[0].gameObject.SetActive(true);
-                return;
-            }
-            else
-            {
-                listOrderTut.RemoveAt(0);
-            }
+            listOrderTut[0].gameObject.SetActive(true);
+        }
+    }
+
+    // Drops entries from the front that can no longer be shown: objects that have been
+    // destroyed (Unity reports them as null) and objects without a line or whose line is cut.
+    // Every pass removes one entry, so the loop always ends.
+    static void dropUnusableHead()
+    {
+        while (listOrderTut.Count > 0 && (listOrderTut[0] == null || listOrderTut[0].line == null))
+        {
+            listOrderTut.RemoveAt(0);
         }
     }
 }
